When a card is swiped badly, the magnetic stripe reader class clears the device error and carries on without telling anyone. The application hears only about good swipes, so the operator waits with no hint to swipe again. Let the application learn that a swipe failed, with the device's error codes. As an option, off by default, it should also learn which of tracks 1 to 3 failed and receive the text of those that were read, because one damaged track need not make a card useless. Successful swipes must be reported exactly as today.

The gap is in OnMSRErrorEvent. When the device raises its error event, the handler sets the response to ErrorResponse.Clear, turns DataEventEnabled back on and returns. That is a sound recovery for the hardware, since the next swipe can come in, but the rest of the program gets nothing from it. The error code and the extended code arrive in DeviceErrorEventArgs and go no further.

The only public notification is CardSlided, and it carries three decoded strings and nothing else. I do not want to signal failure through it, for example with three empty strings. An empty track already gives an empty string in a good read, and subscribers probably treat any CardSlided call as a usable card. A separate notification keeps the meaning of the old one intact, so I go for a second static event, CardReadFailed, with its own delegate in the same manner as CardSlidedDelegate.

What the subscriber receives is a small object, CardReadFailure. It holds the error code, the extended code, the three track strings in the order CardSlided uses, and the numbers of the tracks that failed. An object is better than a long parameter list here because a field can be added later without breaking subscribers. Its constructor is internal, as only the reader has reason to build one.

The track detail depends on how the device reports errors. Under the UnifiedPOS model behind this library, Msr.ErrorReportingType is either Card or Track, and opening a device sets it to Card. With Card, the error says only that the swipe went wrong. With Track, an error code of Extended comes with an extended code that packs one status byte per track, track 1 in the lowest byte, and zero means that the track is fine. The tracks that were read are then available during the event.

Switching every reader to Track would alter the extended codes that a device hands out, so I make it a choice: ReportErrorsByTrack, false unless someone sets it. ApplyErrorReporting compares the wanted mode with the current one and assigns only on a difference. A program that never touches the option should therefore see no write to the device at all, given that Card is the mode after opening.

The place where the mode is applied matters. I call ApplyErrorReporting in the constructor after the one-time setup block, not inside it, so a later wrapper for an already activated name also picks up the current choice. The comment there says the Msr is shared through POSWraper, so the device should already be open at that moment. The handlers are subscribed after the call, so the first error this wrapper handles already follows the chosen mode.

Asking callers to activate again after changing the option would be a trap. The same constructor comment says that building the same name twice subscribes the handlers again, so one swipe would then be reported twice. For that reason the setter applies the new mode directly to the active reader when there is one with a device. With no active reader it just stores the value for the next construction.

For the failure itself I want one cautious rule: a track counts as good only when the device vouches for it. FireCardReadFailed therefore requires the error code to be Extended, the reporting mode to be Track, and the status byte of that track to be zero. In every other case the track is listed as failed and its text is empty. In Card mode this means that all three tracks are listed as failed, which is honest, because nothing says that any of them can be trusted. The track properties of the device are not read at all in that case.

Take a swipe with a parity error on track 2 only, with the option on. The device gives Extended and an extended code of 51968, which is 203 shifted left by eight bits. Today the handler clears the error and nobody learns anything. With the new behaviour the shifts yield 0 for track 1, 203 for track 2 and 0 for track 3. FailedTracks is then just 2, and Tracks holds the text of track 1, an empty string and the text of track 3. A caller that needs only track 1 can go on, while one that needs track 2 asks for another swipe.

Take the same bad swipe with the option off, where the device reports, say, ErrorCode.Failure and an extended code of 0. Today this is again silence. Now CardReadFailed is raised with that code, FailedTracks is 1, 2, 3 and all three strings are empty. If Track mode is on but the code is Failure and not Extended, the result is the same, and the zero in the extended code is not mistaken for three good tracks.

Order inside the error handler stays as it is, with the notification last. The response is set and DataEventEnabled is on before any subscriber runs, so a subscriber that throws cannot leave the reader deaf to the next card. If nobody subscribes, FireCardReadFailed returns at once and the handler does what it does today. The input is cleared under ErrorResponse.Clear only after the handler is done, so the good tracks can still be read from within it.

Decoding belongs in one place now that two paths need it. I introduce ReadTrack, which picks Track1Data, Track2Data or Track3Data and runs it through the same encoding, and FireCardSlided builds its list from ReadTrack(1), ReadTrack(2) and ReadTrack(3). That gives the same three strings in the same order as the present initializer, so CardSlided subscribers see no difference. A track that the card simply lacks, and that the device does not flag, comes out as an empty string without appearing in FailedTracks, which is exactly why the failed numbers need a list of their own.

There are limits I accept. The extended code may carry a status for track 4 in its highest byte, but this class delivers only three tracks, so I leave that byte alone and pass the raw code on for anyone who needs it. The double subscription mentioned in the constructor would double the failure notice just as it doubles a swipe. Curing that would change how repeated construction behaves today, and it is a separate matter.

A test with a simulated Msr should pin down a few things. A failure with the option off gives one notice with tracks 1, 2 and 3 failed and no text, and 51968 in Track mode gives only track 2 as failed. A good swipe still raises CardSlided alone with three entries. Flipping ReportErrorsByTrack on an active reader must change the device's mode in both directions, and leaving it alone must never assign ErrorReportingType on a device that is in Card mode. Whether a particular service object fills the status bytes as the standard says still has to be checked on real hardware.

@@ -8,6 +8,40 @@
 
 namespace Brarovo.Framework.POS
 {
+    /// <summary>
+    /// Receives the description of a swipe that the reader could not read in full.
+    /// </summary>
+    public delegate void CardReadFailedDelegate(CardReadFailure failure);
+
+    /// <summary>
+    /// Describes a swipe that ended in a device error.
+    /// </summary>
+    public sealed class CardReadFailure
+    {
+        internal CardReadFailure(ErrorCode errorCode, int errorCodeExtended, IList<string> tracks, IList<int> failedTracks)
+        {
+            ErrorCode = errorCode;
+            ErrorCodeExtended = errorCodeExtended;
+            Tracks = tracks;
+            FailedTracks = failedTracks;
+        }
+
+        public ErrorCode ErrorCode { get; private set; }
+
+        public int ErrorCodeExtended { get; private set; }
+
+        /// <summary>
+        /// Always three entries, in track order 1, 2, 3; a failed track gives an empty string.
+        /// </summary>
+        public IList<string> Tracks { get; private set; }
+
+        /// <summary>
+        /// Numbers (1 to 3) of the tracks that must not be relied on. All three are listed when
+        /// the device does not report errors by track.
+        /// </summary>
+        public IList<int> FailedTracks { get; private set; }
+    }
+
     /// <summary>
     /// Магнитная полоса считывает данные с магнитной полосы платежной карты.
     /// 
@@ -21,9 +55,37 @@
         /// </summary>
         private const int CLAIM_TIMEOUT = 1000;
 
+        /// <summary>
+        /// Number of tracks handed to subscribers.
+        /// </summary>
+        private const int TRACK_COUNT = 3;
+
         public const string MsrErrorName = "[Error]";
 
         public static event CardSlidedDelegate CardSlided;
+
+        /// <summary>
+        /// Raised instead of <see cref="CardSlided"/> when the device reports an error for a swipe.
+        /// </summary>
+        public static event CardReadFailedDelegate CardReadFailed;
+
+        /// <summary>
+        /// When true, the device is asked to report errors for each track, so that a failure names
+        /// the bad tracks and carries the text of the good ones. False by default.
+        /// A change applies to the active reader at once and to every reader built later.
+        /// </summary>
+        public static bool ReportErrorsByTrack
+        {
+            get { return reportErrorsByTrack; }
+            set
+            {
+                reportErrorsByTrack = value;
+                if (instance != null && instance.currentMSR != null)
+                {
+                    instance.ApplyErrorReporting();
+                }
+            }
+        }
 
         public static void Activate(string serviceObjectName)
         {
@@ -59,6 +121,8 @@
         /// Устройство
         /// </summary>
         private static MagneticStripeReader instance;
+
+        private static bool reportErrorsByTrack;
 
         /// <summary>
         /// Создает обертку обеспечивающую доступ к <see cref="Msr"/> объекту.
@@ -104,6 +168,8 @@
                 // eligible for another try.
                 activatedMSRs.Add(serviceObjectName);
             }
+            // Outside the one-time setup, so a later wrapper also picks up the current choice.
+            ApplyErrorReporting();
             this.serviceObjectName = serviceObjectName;
             // Handlers are added on every construction, and the Msr is shared through POSWraper,
             // so building the same name twice subscribes the handlers again.
@@ -133,16 +199,65 @@
         {
             e.ErrorResponse = ErrorResponse.Clear; // очистить ввод и сбросить ошибку
             instance.currentMSR.DataEventEnabled = true; // повторная работа обработчика наступающих событий
+            FireCardReadFailed(e);
         }
 
         private static void FireCardSlided()
         {
             // Always three entries, in track order 1, 2, 3, each decoded as UTF-8 bytes; an empty
             // track gives an empty string.
-            var tracks = new List<string> {encoding.GetString(instance.currentMSR.Track1Data), encoding.GetString(instance.currentMSR.Track2Data), encoding.GetString(instance.currentMSR.Track3Data)};
+            var tracks = new List<string> {ReadTrack(1), ReadTrack(2), ReadTrack(3)};
             if (CardSlided != null)
             {
                 CardSlided(tracks);
+            }
+        }
+
+        private static void FireCardReadFailed(DeviceErrorEventArgs e)
+        {
+            if (CardReadFailed == null) return;
+            // Only per-track reporting vouches for single tracks; otherwise the whole card counts
+            // as failed.
+            bool byTrack = e.ErrorCode == ErrorCode.Extended &&
+                           instance.currentMSR.ErrorReportingType == MsrErrorReporting.Track;
+            var tracks = new List<string>();
+            var failedTracks = new List<int>();
+            for (int track = 1; track <= TRACK_COUNT; track++)
+            {
+                // The extended code holds one status byte per track, track 1 in the lowest byte;
+                // zero means that the track was read.
+                bool good = byTrack && ((e.ErrorCodeExtended >> (8 * (track - 1))) & 0xFF) == 0;
+                tracks.Add(good ? ReadTrack(track) : string.Empty);
+                if (!good)
+                {
+                    failedTracks.Add(track);
+                }
+            }
+            CardReadFailed(new CardReadFailure(e.ErrorCode, e.ErrorCodeExtended, tracks, failedTracks));
+        }
+
+        private static string ReadTrack(int track)
+        {
+            switch (track)
+            {
+                case 1:
+                    return encoding.GetString(instance.currentMSR.Track1Data);
+                case 2:
+                    return encoding.GetString(instance.currentMSR.Track2Data);
+                default:
+                    return encoding.GetString(instance.currentMSR.Track3Data);
+            }
+        }
+
+        /// <summary>
+        /// Brings the device in line with <see cref="ReportErrorsByTrack"/>; the device must be open.
+        /// </summary>
+        private void ApplyErrorReporting()
+        {
+            MsrErrorReporting reporting = reportErrorsByTrack ? MsrErrorReporting.Track : MsrErrorReporting.Card;
+            if (currentMSR.ErrorReportingType != reporting)
+            {
+                currentMSR.ErrorReportingType = reporting;
             }
         }
 
